The used hover car spells its audio name "fut_car_chp" out three times: in the audio suffix and again inside the open and close chirp names. Renaming the sound set means finding every copy, and a missed one would leave the car with mismatched sounds. The choice of hover-effect tuning is also harder to read than it should be, with state checks nested in a null check and the default far from the other outcomes. Keep the audio name in one place, make the tuning choice read as one flat decision, and write the passenger slot accessor in the short style of its neighbours. Behaviour must stay the same.

The audio name is the clearest duplication. kCarAudioSuffix is initialised to "fut_car_chp", GetInChirpSoundName returns "veh_keys_car_open_fut_car_chp" and GetOutChirpSoundName returns "veh_keys_car_close_fut_car_chp". The same eleven characters are typed three times, and nothing ties the copies together. If someone changes one and forgets another, the code still compiles, and the mistake probably only shows up as a wrong or missing sound in the game.

The obvious shortcut is to build the chirp names from kCarAudioSuffix, but that would change behaviour. The field is public, static and not readonly, so other code can assign to it. Today such an assignment leaves both chirp names alone, whereas chirps built from the field would follow it. I also don't want to make the field itself a const or readonly, because that could break code that assigns it. A private constant, kCarAudioName, avoids both problems: the field takes its initial value from it, and the chirps read the constant directly.

The resulting strings are identical. For the open chirp, "veh_keys_car_open_" joined with "fut_car_chp" gives "veh_keys_car_open_fut_car_chp", exactly the present literal, and the close chirp works the same way with "veh_keys_car_close_". Both operands are constants, so the compiler folds each concatenation and no string is built at run time. There is no static initialisation order to worry about either, since a const has its value before any static field initialiser runs.

The second awkward spot is the getter that picks the hover-effect tuning. It fetches the service, checks it for null, stores the state in a long-named local, and then compares that local twice inside the null check. The default, kHoverTuning, sits after all of this, so a reader has to work out that two different paths reach it: a missing service, and a state that is neither Dystopian nor Rainbow.

A switch over the state, read through the null-conditional operator, puts the three outcomes next to each other. When GetInstance returns null, the switch expression is a null state, which matches neither case and falls to default. I prefer this to a lookup table from state to tuning. The tunings are static fields marked Tunable, so their values are probably replaced after class initialisation, and a table filled early could hold on to the old objects. The switch reads the fields on every access, as the getter does now.

Tracing inputs through both forms gives the same answers. With a service that reports Dystopian, the present code enters the null check, matches the first comparison and returns kDystopiaHoverTuning; the switch takes its first case and returns the same field. With no service, the present code skips both comparisons and returns kHoverTuning, and the switch reaches default and returns kHoverTuning too. In each form the service is fetched once per read and the state is queried at most once, so nothing becomes cached.

Two assumptions need a check when this compiles. The switch needs CauseEffectWorldState to be an enum, or at least a value type with constant members, which its use in the comparisons strongly suggests. The null-conditional operator also tests the reference itself, so it would differ from the present check only if CauseEffectService overloaded its equality operator, which is unlikely for a service class. The language version is no obstacle, because the file already uses expression-bodied properties, and those arrived together with this operator.

GetPassengerSlots is a small matter of the same kind. Its body only returns mPassengerSlots, yet it takes four lines beside chirp properties that are expression-bodied. Giving it the same form changes nothing for callers: they still receive the shared array itself and not a copy. The comment at the top of the file needs care as well, because it says that static fields supply the chirp names, while those are really literals in the properties. I want it to describe the constant accurately.

A test should pin the two full chirp names as literal strings, so that a slip in a prefix or in the constant is caught. It should also assign a different value to kCarAudioSuffix and confirm that the chirps do not move. For the tuning, the cases worth covering are Dystopian, Rainbow, one other state and a missing service, with the last two both giving kHoverTuning. Changing the reported state between two reads of the same car would confirm that the choice is still made afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Defines an owned hover car with one passenger slot that answers false for ShouldAddNewCarSmell.
- * Static fields shared by all instances supply its audio suffix, drive tuning, slots and chirp
- * names. The hover-effect tuning is chosen on every read from the world state CauseEffectService
- * reports. Dystopian and Rainbow get dedicated tunings, and any other state, or a missing service,
- * gets kHoverTuning.
+ * Static fields shared by all instances supply its audio suffix, drive tuning and slots, and one
+ * constant supplies the audio name that the suffix and the chirp names have in common. The
+ * hover-effect tuning is chosen on every read from the world state CauseEffectService reports.
+ * Dystopian and Rainbow get dedicated tunings, and any other state, or a missing service, gets
+ * kHoverTuning.
  */
 using Sims3.Gameplay.TimeTravel;
 using Sims3.SimIFace;
@@ -12,7 +13,13 @@
 {
     public class HoverCarUsed2 : HoverCarOwnable
     {
-        public static string kCarAudioSuffix = "fut_car_chp";
+        /// <summary>
+        /// Audio name shared by the suffix and both chirps. The chirps use this constant and not
+        /// kCarAudioSuffix, because that field is public and can be reassigned.
+        /// </summary>
+        private const string kCarAudioName = "fut_car_chp";
+
+        public static string kCarAudioSuffix = kCarAudioName;
 
         [Tunable]
         public static CarTunables kCarTuning = new CarTunables();
@@ -39,33 +46,25 @@
         {
             get
             {
-                // A null instance skips both checks and yields the default tuning.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
+                // Re-read on each access and never cached. A missing service gives a null state,
+                // which matches no case and yields the default tuning.
+                switch (CauseEffectService.GetInstance()?.GetCurrentCauseEffectWorldState())
                 {
-                    // Re-read on each access and never cached.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
-                    {
+                    case CauseEffectWorldState.Dystopian:
                         return kDystopiaHoverTuning;
-                    }
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
-                    {
+                    case CauseEffectWorldState.Rainbow:
                         return kRainbowHoverTuning;
-                    }
+                    default:
+                        return kHoverTuning;
                 }
-                return kHoverTuning;
             }
         }
 
-        public override Slot[] GetPassengerSlots()
-        {
-            return mPassengerSlots;
-        }
+        public override Slot[] GetPassengerSlots() => mPassengerSlots;
 
-        protected override string GetInChirpSoundName => "veh_keys_car_open_fut_car_chp";
+        protected override string GetInChirpSoundName => "veh_keys_car_open_" + kCarAudioName;
 
-        protected override string GetOutChirpSoundName => "veh_keys_car_close_fut_car_chp";
+        protected override string GetOutChirpSoundName => "veh_keys_car_close_" + kCarAudioName;
 
         /// <summary>
         /// This override returns false, whereas most hover cars here return true.
